The methods that pair two matrices (arq, arx, ase, asl, ass, asz, atg and atn) read b at exactly a's row and column. Anyone with one row of parameters for a taller table must first build a b with that row repeated.

A b with a single row should serve every row of a, and a b with a single column should serve every column, so a 1 by 1 b serves everywhere. This should hold alike in all eight methods. The result keeps a's shape, and every other combination of sizes behaves as it does today.

All eight two-matrix methods fetch the second operand with the same expression, b.GetAt(row, column), inside loops that walk a. The row and column are a's, and nothing at that point looks at how large b is. The comments say as much: in ass the two matrices are never compared in size, and in arx b's size is never compared with a's. So b is useful only when it has at least as many rows and columns as a.

That is awkward for an ordinary use of these maps. Someone with a table of values and one parameter per column has a b of one row, and the meaning is plain: every row of a should use it. Today the walk asks b for a second row that does not exist. What GetAt does then is decided elsewhere. It probably fails, and if it does not check its arguments it may hand back the wrong entry, which would be worse. Neither outcome helps the caller.

Take a 2 by 3 a and a 1 by 3 b in arq. The walk is column by column, so the present lines ask b for (0,0), (1,0), (0,1), (1,1), (0,2) and (1,2), and every second request lies outside b. I want the requests to be (0,0), (0,0), (0,1), (0,1), (0,2) and (0,2). Each column of a then meets its own entry of b twice, and the result is still 2 by 3.

A 1 by 1 b shows both directions together. With a 2 by 2 a, the present lines read b at (0,0), (1,0), (0,1) and (1,1), of which only the first exists. Under the new rule all four reads go to (0,0). I do not need a separate case for this, because it follows from treating a single row and a single column independently.

The rule itself is small: if b has one row, read row 0, otherwise read the row asked for, and the same for columns. I put it in one private function, GetRecycledEntry, and have all eight methods call it. Writing the two conditions out in each method would also work, but the documentation comments already define the shape rule once, in arq, with the other summaries referring back to it. One function keeps the code in step with that, and a later change to the rule cannot reach seven methods and miss the eighth.

I also consider widening b into a full-sized matrix before the loops and leaving the reads alone. That allocates and fills a second matrix only to read it once, and the copy would need care with nested entries. Another route is to unwrap a 1 by 1 b and hand it to the method that takes a number. I reject that because the summary of arq says two numbers go to PgammaScalarsSwapped there, while arn uses PgammaScalars2 for the same pair. Switching methods would switch helpers, and the result could change. Keeping the walk where it is means the pair still goes through the same choice as before.

The sizes are looked up in the function, at each read, and not once before the loops. It costs two comparisons per position, which is probably negligible beside the helper calls. In return it preserves something the arq summary promises: when a has zero rows or columns, b is never read. Reading b's sizes at the top of each method would touch b even for an empty a, and a null b that passes quietly today would start to throw. With the lookup inside the loop, an empty a still never reaches b.

For shapes that already fit, nothing should move. If b has more than one row and column, the function passes the position through untouched. If b has one row and a has one row as well, the only row index is 0, so choosing 0 changes nothing, and columns behave the same way. A b larger than a still has its extra entries ignored. The order of reads stays too, with b's entry fetched before a's, and the tests that pick a branch or an error code still come after both.

Sizes that neither match nor equal one are left alone on purpose. With a 3 by 2 a and a 2 by 2 b, position (2,0) is still asked of b as it stands, and whatever GetAt does there today it keeps doing. Likewise a 1 by 3 b against a 2 by 4 a is reused down the rows but is still asked for column 3. A size check or a new error would be a separate decision, so I do not fold it in here.

The reuse goes one way only. A single-row a against a taller b still gives a single-row result, since the result and the loops take their size from a. Stretching a as well would change what existing callers receive when b is the larger matrix. The dispatching code in the program already chooses arq over awi depending on whether b.m_iarr is null, and hands over a and b as they are, so callers of that sort need no change. I should still check that no dispatcher rejects unequal shapes before the call, as that would hide the new behaviour.

Several comments beside the reads need attention. The file header and the arq summary speak of b's entry at the same position, which is no longer the whole rule. The comment in ase lists the exact positions read for a 2 by 2 a, which now holds only when b has at least two rows and two columns, and the one in atn says flatly that b is read at a's position. I mend these and mention the reuse beside the other reads, so that a reader of any one method learns of it there.

Tests should pin one method fully and the rest lightly. For arq I would compare a 2 by 3 a against a 1 by 3 b with the same a against a 2 by 3 b whose rows are equal, and expect equal results at every position. A 2 by 1 b against its repeated 2 by 3 form covers columns, and a 1 by 1 b covers both, once with a number and once with a nested matrix as its entry. Each of the other seven methods needs one such comparison to show that it follows the rule. An empty a with a null b should still return an empty result, and a same-shaped pair with distinct entries should show that positions are not mixed up.

@@ -3,7 +3,9 @@
  * paired either with one number b or with the entry of a second matrix b at the same position, and
  * the pair goes to a helper chosen by family and by the kinds of the two values. The methods come
  * in eight pairs, one per helper family: the first of each pair takes a number as b and the second
- * takes a matrix. Each value is tested as a number or as a nested matrix, so one matrix can mix
+ * takes a matrix. A matrix b with a single row lends that row to every row of a, and one with a
+ * single column lends that column to every column of a; otherwise b is read at a's own position.
+ * Each value is tested as a number or as a nested matrix, so one matrix can mix
  * both kinds, and each helper result is stored as returned. Any value of neither kind calls
  * AppException.Raise with code 1 for the b side or code 2 for the a side; if that call returns,
  * the method hands back the result filled so far, having written only to that new matrix.
@@ -103,10 +105,28 @@
     }
 
     /// <summary>
+    /// Returns the entry of b that is paired with a's entry at the given row and column. A b with
+    /// one row gives that row to every row of a, and a b with one column gives that column to every
+    /// column of a, so a 1 by 1 b gives its only entry everywhere. In any other case b is read at
+    /// the position itself, with no check that b reaches that far.
+    /// </summary>
+    private static object GetRecycledEntry(Lorrevex.MatVal b, int row, int column)
+    {
+        // Rows and columns are decided separately: a 1 by 3 b reuses its row but still moves along
+        // its columns. b's size is looked up here, not before the callers' loops, so an empty a
+        // still leaves b untouched.
+        int sourceRow = b.Data.m_rows == 1 ? 0 : row;
+        int sourceColumn = b.Data.m_cols == 1 ? 0 : column;
+        return b.GetAt(sourceRow, sourceColumn);
+    }
+
+    /// <summary>
     /// Pairs each entry of a with the entry of b at the same row and column and stores the helper
-    /// result there. For two numbers this calls PgammaScalarsSwapped, not the PgammaScalars2 that
-    /// arn uses for the same pair of kinds. The loops run over a's bounds only, so a with zero rows
-    /// or columns gives an empty result and b is never read.
+    /// result there. If b has only one row, that row is used for every row of a, and if b has only
+    /// one column, that column is used for every column of a. For two numbers this calls
+    /// PgammaScalarsSwapped, not the PgammaScalars2 that arn uses for the same pair of kinds. The
+    /// loops run over a's bounds only, so a with zero rows or columns gives an empty result and b
+    /// is never read.
     /// </summary>
     internal static Lorrevex.MatVal arq(Lorrevex.MatVal a, Lorrevex.MatVal b)
     {
@@ -121,8 +141,8 @@
             {
                 // b's entry is read before a's at each position, but both are read before either
                 // is tested. The order of the tests below, not the order of the reads, decides
-                // which error code is raised.
-                object right = b.GetAt(row, column);
+                // which error code is raised. A single row or column of b is reused across a.
+                object right = GetRecycledEntry(b, row, column);
                 object left = a.GetAt(row, column);
                 object value;
                 // The left value is tested first: if it is neither kind, null included, code 2
@@ -262,9 +282,9 @@
         {
             for (int row = 0; row < rows; row++)
             {
-                // b's entry is fetched at a's position, b's size is never compared with a's, and
-                // the loops stop at a's bounds.
-                object right = b.GetAt(row, column);
+                // b's entry is fetched at a's position, except that a single row or column of b is
+                // reused. b's size is never compared with a's, and the loops stop at a's bounds.
+                object right = GetRecycledEntry(b, row, column);
                 object left = a.GetAt(row, column);
                 object value;
                 if (left is Lorrevex.NumVal leftNumber)
@@ -396,9 +416,10 @@
         {
             for (int row = 0; row < rows; row++)
             {
-                // For a 2 by 2 a, b is read at (0,0), (1,0), (0,1), (1,1), the same column-first
-                // order as the writes to the result.
-                object right = b.GetAt(row, column);
+                // For a 2 by 2 a and a 2 by 2 b, b is read at (0,0), (1,0), (0,1), (1,1), the same
+                // column-first order as the writes to the result. A 1 by 2 b is read at (0,0),
+                // (0,0), (0,1), (0,1) instead.
+                object right = GetRecycledEntry(b, row, column);
                 object left = a.GetAt(row, column);
                 object value;
                 if (left is Lorrevex.NumVal leftNumber)
@@ -531,8 +552,10 @@
         {
             for (int row = 0; row < rows; row++)
             {
-                // Only positions inside a's rows and columns are read from b.
-                object right = b.GetAt(row, column);
+                // Only positions inside a's rows and columns are read from b. A b with one column
+                // is read at column 0 for every column of a, and a b with one row likewise at row
+                // 0.
+                object right = GetRecycledEntry(b, row, column);
                 object left = a.GetAt(row, column);
                 object value;
                 if (left is Lorrevex.NumVal leftNumber)
@@ -667,8 +690,8 @@
             for (int row = 0; row < rows; row++)
             {
                 // The two matrices are never compared in size; the walk follows a's rows and
-                // columns.
-                object right = b.GetAt(row, column);
+                // columns, and a single row or column of b is reused along the way.
+                object right = GetRecycledEntry(b, row, column);
                 object left = a.GetAt(row, column);
                 object value;
                 if (left is Lorrevex.NumVal leftNumber)
@@ -801,8 +824,9 @@
         {
             for (int row = 0; row < rows; row++)
             {
-                // b's entry is read before a's, at a position bounded by a's size.
-                object right = b.GetAt(row, column);
+                // b's entry is read before a's, at a position bounded by a's size. A 1 by 1 b
+                // gives the same entry at every position.
+                object right = GetRecycledEntry(b, row, column);
                 object left = a.GetAt(row, column);
                 object value;
                 if (left is Lorrevex.NumVal leftNumber)
@@ -936,8 +960,9 @@
             for (int row = 0; row < rows; row++)
             {
                 // Only a's bounds limit the loops, so entries of b beyond a's rows or columns are
-                // never read.
-                object right = b.GetAt(row, column);
+                // never read. A single row or column of b is read again for each row or column of
+                // a.
+                object right = GetRecycledEntry(b, row, column);
                 object left = a.GetAt(row, column);
                 object value;
                 if (left is Lorrevex.NumVal leftNumber)
@@ -1067,8 +1092,9 @@
         {
             for (int row = 0; row < rows; row++)
             {
-                // b's entry is read at a's position; b's own size never enters the loop bounds.
-                object right = b.GetAt(row, column);
+                // b's entry is read at a's position, or from b's only row or column where it has
+                // just one; b's own size never enters the loop bounds.
+                object right = GetRecycledEntry(b, row, column);
                 object left = a.GetAt(row, column);
                 object value;
                 if (left is Lorrevex.NumVal leftNumber)
